When building a payment from a DTA 827 record fails, callers are meant to receive an error that names the payment amount and wraps the original failure. That never happens. The wrapping error is swallowed inside the handler itself, so callers always get the bare original exception. Its stack trace is also reset to the point of the rethrow, which hides where the record actually broke.

A failed payment should reach the caller wrapped in the error that names the amount. When the amount cannot be read either, the original failure should come through with its stack trace intact.

GetPayment wraps the whole build in a try with a catch for any Exception. Inside that catch there is a second try. It reads the amount again through GetAmount, casts it to Amount and takes Value.Value. Then, still inside that inner try, it throws a new Exception with the text "Error in payment  amount {amount}" and the original exception as inner exception. The inner try has its own catch (Exception), which runs `throw exception;`. That catch also sees the new wrapping exception, because it is thrown from the same protected block. So the wrapper is created and immediately discarded, and the original exception is rethrown every time. The comment says the original is rethrown only "if that read fails", but in fact it is rethrown on every path.

Two things follow. First, the amount never reaches the caller, so the whole second read is wasted work. Second, `throw exception;` on a caught exception object resets its stack trace to the rethrow inside GetPayment. Take a NotImplementedException from the PostalOrder branch, or an InvalidOperationException from First in GetDebtor on an empty ordering-party address. Either one arrives at the caller looking as if it began in GetPayment's handler.

Here is a concrete case. Take a record with no header clearing number, a null end beneficiary account and an empty beneficiary account. GetPaymentType returns PostalOrder and the switch throws NotImplementedException. Suppose the amount reads fine as 150. Today the inner try builds "Error in payment  amount 150", throws it, catches it at once, and rethrows the NotImplementedException with a reset stack trace. After the fix, the caller gets an Exception with exactly that message, whose InnerException is the untouched NotImplementedException. Now take a second case where GetSwissFrancAmount itself throws, say because the currency field is unusable. Both today and afterwards the caller gets the original exception object, but afterwards its stack trace still points into the builder call that failed.

The fix is to separate the read from the throw. I declare the amount outside the inner try and only read it inside. The inner catch then deals only with failures of that read. The wrapping throw moves after the try/catch, where nothing in this method catches it again. For the fallback I use ExceptionDispatchInfo.Capture(exception).Throw(). That rethrows the same exception object with its original stack trace kept, and it needs a using for System.Runtime.ExceptionServices. The compiler cannot tell that Throw never returns, so a bare `throw;` follows it. That line is unreachable in practice, but it satisfies definite assignment and flow analysis. Because the catch ends in a throw on every path, the amount is definitely assigned by the time the wrapping throw runs.

I keep the amount as object rather than guessing the type of Value.Value. The interpolation formats it through the same ToString call either way, so the message text stays exactly as it is, double space included. The message is still passed through string.Format on the interpolated result, as the handler does now. Changing that is not part of this fix.

I considered an exception filter, catch (Exception exception) when the amount can be read. That would evaluate GetAmount inside a filter and hide its own failures even less visibly, so a plain nested try is clearer and matches the file's style. I also considered dropping the wrapper and rethrowing with `throw;` only. That would give up the amount context the method clearly means to provide.

Nothing else in the class changes. The builders still let their exceptions propagate into GetPayment's handler, as the comments on GetPostalPayment and GetDebtor describe, and those comments stay true. The switch comment, that PostalOrder and unlisted values reach the catch below, also still holds. Callers construct Dta827Payment with a header and a Dta827Part and call GetPayment. They now see the wrapped exception type for build failures with a readable amount where they used to see the original type. That is the behaviour the handler always claimed to have, and the task asks for it.

A test should build a Dta827Payment whose record classifies as PostalOrder with a readable amount. It should assert that GetPayment throws an Exception whose message contains the amount and whose InnerException is a NotImplementedException. A second test should make the amount unreadable as well as the build fail. It should assert that the exact original exception comes out, with a stack trace that still names the frame that failed and not only GetPayment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Quanotra.Common.Support.Extensions;
 using Quanotra.Pain.Converter.Tools;
 using Quanotra.Pain.Generator.CreditTransfer;
@@ -58,17 +59,22 @@
             }
             catch (Exception exception)
             {
-                // The amount is read again for an error message; if that read fails, the original
-                // exception object is rethrown.
+                // The amount is read again for an error message. When that read succeeds, the
+                // original exception is wrapped in one that names the amount; when it fails, the
+                // original exception object is rethrown with its stack trace kept.
+                object amount;
                 try
                 {
-                    var amount = ((Amount)this.GetAmount()).Value.Value;
-                    throw new Exception(string.Format($"Error in payment  amount {amount}"), exception);
+                    amount = ((Amount)this.GetAmount()).Value.Value;
                 }
                 catch (Exception)
                 {
-                    throw exception;
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+                    throw;
                 }
+
+                // Thrown outside the inner try so that its catch cannot swallow the wrapper.
+                throw new Exception(string.Format($"Error in payment  amount {amount}"), exception);
             }
         }
 
